The Redis translation test checks FrmAutoList with only one grant list, where A01 is granted and A02 is not. Any filter that hides the second menu item, or hides every item but the first, would pass it. A code that matches no item is never tried. The test also leaves things behind on every run: a temp folder holding the mapping file, and the TESTLANG hash in Redis. I want the menu filtering checked across several grant lists, with the existing check kept as it is. Each run should remove what it creates.

Today one fact, SetFormLanguageTranslatesFromRedisThroughTheMapping, does all the work for the translation path. It creates a folder under the temp path named with a fresh Guid and writes FormWordLanguageMapping.xml into its MultiLanguageXML subfolder. It then opens Redis through CreateRedisServer and GetRedisDB15 and fills the TESTLANG hash with six entries. After that it loads the mapping, sets FrmAutoList to a list holding only "A01" and calls SetFormLanguage. It asserts the joined texts and checks that tsmAdd is available while tsmDel is not.

The authorization half of that test has a gap. With FrmAutoList = { "A01" } the expected result is AddAvailable true and DelAvailable false. That outcome is also what an implementation would produce if it hid every menu item after the first one. The same goes for one that hid items by position rather than by Tag. No case grants A02 without A01, and no case grants both. A code that matches no item, such as one meant for another form, is never tried either. So the test cannot tell whether FrmAutoList is really compared against each item's Tag.

The second weakness is cleanup. The comment says a fresh folder per run keeps mapping files from colliding, which is true, but nothing ever deletes that folder. Every run leaves another frmtemp-… directory in the temp path. The TESTLANG hash is also left in the database that GetRedisDB15 returns, probably database 15 of the test server. Once I run the translation path several times per run, as a theory with multiple rows, both leftovers multiply. So the broader coverage and the cleanup belong together.

I want the existing fact to stay as it is in what it asserts. That means the same expected string "Sample|Name\r\nof|原文|OK|Code|Add|State", AddAvailable true and DelAvailable false. Beside it goes a theory over grant lists. The setup the two share is the mapping file, the hash, loading the mapping, assigning FrmAutoList and calling SetFormLanguage. I move that into one static helper that takes the grant list and an Action<SampleForm> holding the assertions. The fact calls it with { "A01" } and keeps its three asserts inside the lambda. The theory calls it with its row's grants.

The theory rows are { "A01" } giving true/false, { "A02" } giving false/true, and { "A01", "A02" } giving true/true. The last row is { "A02", "B99" } giving false/true. Take { "A02" } as the example. The present lines never exercise it. Under the new lines, tsmAdd (Tag "A01") should become unavailable and tsmDel (Tag "A02") should stay available. That is the mirror of the current case, and a position-based filter would fail it. The { "A02", "B99" } row should give the same result as { "A02" }: an extra code that matches no item must neither hide anything nor reveal tsmAdd.

In the theory I assert only AddAvailable and DelAvailable against the row's expected values, not the translated texts. The fact already pins the translations for the A01 grant. Whether a hidden item's text is still translated is not something the current test claims, and I do not want the theory to claim it either. The theory's summary says only that each item stays available exactly when its Tag is granted.

I also considered an empty grant list. Whether an empty FrmAutoList means "nothing granted" or "no restriction" is not settled by anything in this test. Pinning either reading would invent behaviour, so I leave that case out.

For the data I use InlineData with a string[] as the first argument, followed by the two bools. Because more than one argument is passed, the array goes in as a single element of the params object array rather than being spread. The helper takes a List<string> because FrmAutoList is assigned a List<string> today. The theory therefore wraps its array with new List<string>(granted), which needs no extra import. I prefer InlineData over MemberData because the rows are short literals and read best next to the test name.

For cleanup, the helper puts everything after computing the folder path inside a try whose finally deletes the folder recursively. That covers the folder whether the Redis connection, the load or an assertion fails. The delete sits behind Directory.Exists, so that a failure in CreateDirectory itself does not swap the real exception for a DirectoryNotFoundException. Inside the using for SampleForm, once db15 exists, a second try wraps the HashSet, the load, the SetFormLanguage call and the check. Its finally calls db15.RedisDatabase.KeyDelete on the hash key. If CreateRedisServer throws, there is nothing in Redis to remove and the inner finally is never reached, which is correct.

KeyDelete comes from StackExchange.Redis, which the file already uses through RedisDatabase.HashSet and the HashEntry type. The key passes as a plain string just as the HashSet call already passes "TESTLANG". I put the key in a const named TestLanguage so the seeded hash, the language passed to SetFormLanguage and the key deleted afterwards cannot drift apart. The comment that explains the key doubling as the language moves onto that const.

Deleting the hash at the end of each row raises one question: could rows race on the same key? xUnit runs the tests of one class one after another by default, and theory rows belong to their class. Each row reseeds the hash before translating and deletes it afterwards, so no row depends on another having left it in place. The order inside the helper stays as today: the hash is filled first, then the mapping is loaded, then FrmAutoList is set, then SetFormLanguage runs. Any ordering dependence SetFormLanguage might have is therefore unaffected.

The comments that explain the mapping file and the literal backslash-r backslash-n in Redis move into the helper unchanged, since they still describe the data written there. The comment about only A01 being granted stays with the fact, where that grant is still used. The file header says "One test translates" and "The translation test needs a server". Both become plural, and the header now mentions the several grant lists and that the folder and hash are removed.

What the tests pin down afterwards is this. The translations for the A01 grant are exactly as before. Availability follows the Tag for each of the four grant lists, including the mirrored case and the case with an unrelated code. Neither the mapping folder nor the TESTLANG hash survives a run, pass or fail. The other facts, covering the unreachable-Redis exception, Decrypt and the operation-log comparisons, are untouched.

@@ -1,10 +1,11 @@
 /*
- * xUnit tests for the shared form base class and the operation-log helper. One test translates a
- * sample form from a word mapping file and a Redis hash, and checks that FrmAutoList hides menu
- * items whose codes are not granted. Others check that an unreachable Redis raises a
- * RedisException, that Decrypt returns a known setting, and how AddtOperationLog compares two
- * tables row by row into change and deletion entries. The translation test needs a server
- * reachable through TestEnv.RedisConns.
+ * xUnit tests for the shared form base class and the operation-log helper. Two tests translate a
+ * sample form from a word mapping file and a Redis hash, and check that FrmAutoList hides menu
+ * items whose codes are not granted, once for a single grant and once for each of several grant
+ * lists; every run removes the mapping folder and the hash it creates. Others check that an
+ * unreachable Redis raises a RedisException, that Decrypt returns a known setting, and how
+ * AddtOperationLog compares two tables row by row into change and deletion entries. The
+ * translation tests need a server reachable through TestEnv.RedisConns.
  */
 using System;
 using System.Collections.Generic;
@@ -61,40 +62,92 @@
             public bool AddAvailable { get { return tsmAdd.Available; } }
         }
 
+        /// <summary>
+        /// The Redis hash the translation tests fill; its key is also the language passed to
+        /// SetFormLanguage.
+        /// </summary>
+        const string TestLanguage = "TESTLANG";
+
         [Fact]
         public void SetFormLanguageTranslatesFromRedisThroughTheMapping()
         {
-            // A fresh folder for each run keeps this mapping file from colliding with files from
-            // other runs.
-            string dir = Path.Combine(Path.GetTempPath(), "frmtemp-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "MultiLanguageXML"));
-            // Entries are grouped under the form's Name SampleForm; the form itself is mapped by
-            // that same name as ControlName, and colCode is a grid column rather than a control.
-            File.WriteAllText(Path.Combine(dir, "MultiLanguageXML", "FormWordLanguageMapping.xml"),
-                "<Root><Form Name=\"SampleForm\">" +
-                "<Control ControlName=\"SampleForm\" WordCode=\"T001\"/><Control ControlName=\"lblName\" WordCode=\"T002\"/>" +
-                "<Control ControlName=\"btnOk\" WordCode=\"T003\"/><Control ControlName=\"colCode\" WordCode=\"T004\"/>" +
-                "<Control ControlName=\"tsmAdd\" WordCode=\"T005\"/><Control ControlName=\"tslState\" WordCode=\"T006\"/>" +
-                "</Form></Root>");
-            using (SampleForm form = new SampleForm())
-            {
-                RedisDatabaseEx db15 = form.GetRedisDB15(form.CreateRedisServer(TestEnv.RedisConns, "127.0.0.1"));
-                // The hash key TESTLANG is the language passed to SetFormLanguage; the C# escapes
-                // leave a literal backslash-r backslash-n in Redis, not a line break.
-                db15.RedisDatabase.HashSet("TESTLANG", new[] {
-                    new StackExchange.Redis.HashEntry("T001", "Sample"), new StackExchange.Redis.HashEntry("T002", "Name\\r\\nof"),
-                    new StackExchange.Redis.HashEntry("T003", "OK"), new StackExchange.Redis.HashEntry("T004", "Code"),
-                    new StackExchange.Redis.HashEntry("T005", "Add"), new StackExchange.Redis.HashEntry("T006", "State") });
-
-                List<WordLangMappingModel> mapping = form.LoadFormWordMapping(dir);
-                // Only A01 is granted, so the item tagged A02 is expected to become unavailable.
-                form.FrmAutoList = new List<string> { "A01" };
-                form.SetFormLanguage(form, "TESTLANG", mapping, db15);
-
+            // Only A01 is granted, so the item tagged A02 is expected to become unavailable.
+            WithTranslatedForm(new List<string> { "A01" }, form =>
+            {
                 // The unmapped label keeps its text; the stored \r\n becomes a line break.
                 Assert.Equal("Sample|Name\r\nof|原文|OK|Code|Add|State", form.Texts());
                 Assert.True(form.AddAvailable);
                 Assert.False(form.DelAvailable);
+            });
+        }
+
+        /// <summary>
+        /// Each menu item stays available exactly when its Tag is in FrmAutoList, whichever codes
+        /// are granted; a granted code that matches no item changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "A01" }, true, false)]
+        [InlineData(new[] { "A02" }, false, true)]
+        [InlineData(new[] { "A01", "A02" }, true, true)]
+        [InlineData(new[] { "A02", "B99" }, false, true)]
+        public void FrmAutoListKeepsOnlyGrantedMenuItems(string[] granted, bool addAvailable, bool delAvailable)
+        {
+            WithTranslatedForm(new List<string>(granted), form =>
+            {
+                Assert.Equal(addAvailable, form.AddAvailable);
+                Assert.Equal(delAvailable, form.DelAvailable);
+            });
+        }
+
+        /// <summary>
+        /// Writes the mapping file into a fresh folder, fills the TestLanguage hash, translates a
+        /// new SampleForm with the given grants and hands it to check. The folder and the hash are
+        /// removed afterwards, also when check fails, so repeated runs leave nothing behind.
+        /// </summary>
+        static void WithTranslatedForm(List<string> granted, Action<SampleForm> check)
+        {
+            // A fresh folder for each run keeps this mapping file from colliding with files from
+            // other runs.
+            string dir = Path.Combine(Path.GetTempPath(), "frmtemp-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "MultiLanguageXML"));
+                // Entries are grouped under the form's Name SampleForm; the form itself is mapped by
+                // that same name as ControlName, and colCode is a grid column rather than a control.
+                File.WriteAllText(Path.Combine(dir, "MultiLanguageXML", "FormWordLanguageMapping.xml"),
+                    "<Root><Form Name=\"SampleForm\">" +
+                    "<Control ControlName=\"SampleForm\" WordCode=\"T001\"/><Control ControlName=\"lblName\" WordCode=\"T002\"/>" +
+                    "<Control ControlName=\"btnOk\" WordCode=\"T003\"/><Control ControlName=\"colCode\" WordCode=\"T004\"/>" +
+                    "<Control ControlName=\"tsmAdd\" WordCode=\"T005\"/><Control ControlName=\"tslState\" WordCode=\"T006\"/>" +
+                    "</Form></Root>");
+                using (SampleForm form = new SampleForm())
+                {
+                    RedisDatabaseEx db15 = form.GetRedisDB15(form.CreateRedisServer(TestEnv.RedisConns, "127.0.0.1"));
+                    try
+                    {
+                        // The C# escapes leave a literal backslash-r backslash-n in Redis, not a
+                        // line break.
+                        db15.RedisDatabase.HashSet(TestLanguage, new[] {
+                            new StackExchange.Redis.HashEntry("T001", "Sample"), new StackExchange.Redis.HashEntry("T002", "Name\\r\\nof"),
+                            new StackExchange.Redis.HashEntry("T003", "OK"), new StackExchange.Redis.HashEntry("T004", "Code"),
+                            new StackExchange.Redis.HashEntry("T005", "Add"), new StackExchange.Redis.HashEntry("T006", "State") });
+
+                        List<WordLangMappingModel> mapping = form.LoadFormWordMapping(dir);
+                        form.FrmAutoList = granted;
+                        form.SetFormLanguage(form, TestLanguage, mapping, db15);
+
+                        check(form);
+                    }
+                    finally
+                    {
+                        db15.RedisDatabase.KeyDelete(TestLanguage);
+                    }
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
 
